When saving an analysis's generation date or its cube file path fails partway, the database connection used for the write stays open until the runtime happens to clean it up. Both writes should release their connection whether they succeed or fail, and should set up their query parameters in one consistent, readable way. Callers must still receive the same errors and the same returned path.

Both ZaktualizujDateGeneracji and UstawSciezkeAnalizy open a SqlConnection, run one UPDATE against ANAL_UZYTK_ANALIZA and then call Close as an ordinary statement. Neither has a catch or a finally around that sequence, so Close is reached only when ExecuteNonQuery returns normally. If the UPDATE throws, the exception goes straight to the caller and the open connection is abandoned. With pooling on, it does not go back to the pool until garbage collection gets to it, so repeated failures can tie up connections the rest of the application needs.

The parameter setup is awkward in the same two methods. Each declares one parameter in an object initializer hanging off the command, adds the other with a separate Parameters.Add call, and then looks both up again by string name to assign their values. Three styles for two integers, or for a string and an integer, make it easy to miss a parameter or mistype a name. Parameters.Add with a name and a SqlDbType returns the new SqlParameter, so name, type and value can sit together in one statement.

I put the connection and the command in stacked using statements. A try/finally with Close would release the connection too, but it is longer and leaves the command undisposed. I don't want a catch here: these methods let database errors reach the caller, and a warning box or a sentinel value would hide a failed write. I also avoid AddWithValue, because it infers the type from the value; the explicit Int and VarChar types should stay as they are. The explicit Close becomes redundant, since disposing the connection closes it.

Take an analysis with ID 12 whose date UPDATE raises a SqlException. Today Open has succeeded, ExecuteNonQuery throws, Close is skipped, and the caller gets the exception while the connection stays open. With the using statements the caller gets the same SqlException, but the command and connection are disposed on the way out. In the successful case, with C:\Analizy as PlikuProgramu and Sprzedaz as the analysis name, UstawSciezkeAnalizy stores and returns C:\Analizy\Sprzedaz.cub both before and after. The path is still built before the connection exists, and the return stays after the database work, so a failed UPDATE still yields no path.

The signatures stay put, which matters because the browser window uses the string returned by UstawSciezkeAnalizy and the main form calls ZaktualizujDateGeneracji as a plain statement. A test against a scratch database should pin down that each UPDATE writes the expected columns for the given ID only. It should also make the UPDATE fail, for example with a trigger that raises an error, and check two things: that the SqlException still propagates, and that with a pool limited to one connection the next call can still open its own.

@@ -368,19 +368,17 @@
         static public void ZaktualizujDateGeneracji(BI_UZYTK_ANALIZA wybranaAnaliza)
         {
 
-            SqlConnection sqlConnection1 = new SqlConnection(((Administrator.RalsavelDatabase)Common.ApplicationLaunching.Data.MainDB).ConnectionString);
-            SqlCommand dateCommand = new SqlCommand(
-                @"UPDATE ANAL_UZYTK_ANALIZA SET CZY_WYGENEROWANO=1, CZY_PLIK_AKTUALNY=1, DATA_GENERACJI= @dataGeneracji WHERE ID_UZYTK_ANALIZA= @IdUzytkAnaliza", sqlConnection1)
-            { Parameters = { { "IdUzytkAnaliza", System.Data.SqlDbType.Int } } };
-
-            dateCommand.Parameters["IdUzytkAnaliza"].Value = wybranaAnaliza.ID_UZYTK_ANALIZY;
-            dateCommand.Parameters.Add("dataGeneracji", System.Data.SqlDbType.Int);
-            // DateTime.Today drops the time of day, so generating twice on one day stores the same
-            // value.
-            dateCommand.Parameters["dataGeneracji"].Value = Extension.DateTimeEx.Clarion(System.DateTime.Today);
-            sqlConnection1.Open();
-            dateCommand.ExecuteNonQuery();
-            sqlConnection1.Close();
+            using (SqlConnection sqlConnection1 = new SqlConnection(((Administrator.RalsavelDatabase)Common.ApplicationLaunching.Data.MainDB).ConnectionString))
+            using (SqlCommand dateCommand = new SqlCommand(
+                @"UPDATE ANAL_UZYTK_ANALIZA SET CZY_WYGENEROWANO=1, CZY_PLIK_AKTUALNY=1, DATA_GENERACJI= @dataGeneracji WHERE ID_UZYTK_ANALIZA= @IdUzytkAnaliza", sqlConnection1))
+            {
+                dateCommand.Parameters.Add("IdUzytkAnaliza", System.Data.SqlDbType.Int).Value = wybranaAnaliza.ID_UZYTK_ANALIZY;
+                // DateTime.Today drops the time of day, so generating twice on one day stores the
+                // same value.
+                dateCommand.Parameters.Add("dataGeneracji", System.Data.SqlDbType.Int).Value = Extension.DateTimeEx.Clarion(System.DateTime.Today);
+                sqlConnection1.Open();
+                dateCommand.ExecuteNonQuery();
+            }
 
 
         }
@@ -502,16 +500,14 @@
         static public string UstawSciezkeAnalizy(BI_UZYTK_ANALIZA _analiza)
         {
             string sciezkaOknaAnalizy = RD.Base.Singleton<PELSANIA.RALSAVEL.ANALIZY.Common.ApplicationLaunching.ApplicationParameters>.Instance.PlikuProgramu + "\\" + _analiza.NazwaAnalizy + ".cub";
-            SqlConnection sqlCon = new SqlConnection(((Administrator.RalsavelDatabase)Common.ApplicationLaunching.Data.MainDB).ConnectionString);
-            SqlCommand sqlCmd = new SqlCommand(@"UPDATE ANAL_UZYTK_ANALIZA SET PLIK_ANALIZY = @sciezka WHERE ID_UZYTK_ANALIZA = @IdAnalizy", sqlCon)
-            { Parameters = { { "sciezka", System.Data.SqlDbType.VarChar } } };
-
-            sqlCmd.Parameters["sciezka"].Value = sciezkaOknaAnalizy;
-            sqlCmd.Parameters.Add("IdAnalizy", System.Data.SqlDbType.Int);
-            sqlCmd.Parameters["IdAnalizy"].Value = _analiza.ID_UZYTK_ANALIZY;
-            sqlCon.Open();
-            sqlCmd.ExecuteNonQuery();
-            sqlCon.Close();
+            using (SqlConnection sqlCon = new SqlConnection(((Administrator.RalsavelDatabase)Common.ApplicationLaunching.Data.MainDB).ConnectionString))
+            using (SqlCommand sqlCmd = new SqlCommand(@"UPDATE ANAL_UZYTK_ANALIZA SET PLIK_ANALIZY = @sciezka WHERE ID_UZYTK_ANALIZA = @IdAnalizy", sqlCon))
+            {
+                sqlCmd.Parameters.Add("sciezka", System.Data.SqlDbType.VarChar).Value = sciezkaOknaAnalizy;
+                sqlCmd.Parameters.Add("IdAnalizy", System.Data.SqlDbType.Int).Value = _analiza.ID_UZYTK_ANALIZY;
+                sqlCon.Open();
+                sqlCmd.ExecuteNonQuery();
+            }
             return sciezkaOknaAnalizy;
         }
 
